The column layout of ChallengeEffectsRow is spelled out separately for reading by position, reading by name, the column count and the text output. Adding, renaming or moving a column means repeating the change in each of them, and if one is missed nothing complains: a column can print but be skipped by a loop over Length, or answer to its name but not its position. The layout should be stated once and every way of reading a row should follow it. All current results must stay exactly as they are, including empty strings for unknown positions and names.

The row exposes its data through several doors. GetStringDataByIndex switches over positions 0 to 9, GetStringData switches over lower-case names, ToString concatenates ten labelled pieces, and Length returns the literal 10. Each of the first three carries its own full list of the columns, with its own copy of the expression that turns a field into text. Length carries no list, but it carries a count that has to agree with one.

Today these agree. The weakness is that only care keeps them so. The summary on Length says it must equal the number of cases in GetStringDataByIndex, which is a rule the compiler cannot enforce. If somebody adds an eleventh column to ToString and the name switch but forgets the position switch, the class compiles, the name works, position 10 gives an empty string because of the default branch, and a loop up to Length never gets there. Nothing throws, so the mistake looks like a blank cell in the data.

What the three lists really share is a small record per column: a name, a position, and a way to read the text from a row. So I want one ordered table of those records. The position is simply where the record sits, which removes one thing to write down, and the count is the length of the table, which removes another. The name serves both as the key for lookups and as the label in ToString, since the labels and the keys are already spelled identically.

A lighter option is an array of names only, with the position switch kept as the single place that reads fields. That would shorten the name lookup and ToString, but it leaves two parallel lists, one of names and one of numbered cases, and swapping two entries in only one of them would put the wrong label on a value. Keeping the name beside its reader makes that kind of slip much harder, because a record moves as a whole.

Reflection over the public fields is another way to avoid a list altogether. I do not like it here. It would tie the column names to the underscore-prefixed field names and the order to whatever order the runtime reports, and the order matters because position is part of the interface. An explicit table in the same order as the constructor's parameters, from challenge and weapon through to confuse, is plain to check by eye.

Each record holds its reader as a delegate that takes the row. That lets the table be static and shared by every row instead of being rebuilt per instance, and because it is static it adds no instance state to a class marked Serializable. The public fields stay where they are with the same names and types. That matters: Card.cs reads the offense entries directly by position in the list and finds rows by the challenge and weapon fields, so none of that can move.

Eight of the ten columns are lists, and all three present lists repeat the same join with a single space. I give that its own small helper beside the end of the constructor, where the token splitting is, since it is the reverse operation. The comment explaining that two entries give "x y" and an empty list gives an empty string belongs with the helper, because the switch it sits in now goes away. The two plain columns keep their ToString call on the field, so even a field that has been set to null from outside fails as it does now.

The position lookup then becomes a range check and a single read. The bounds need attention: the present switch sends every number outside 0 to 9 to its default branch, negative ones included, and returns an empty string. Indexing an array directly would throw for those instead. Checking that the index is at least zero and below the table length keeps the quiet answer, and the indexer, which only forwards to this method, inherits it.

The name lookup lowers the argument once and compares it with each record's name, stopping at the first match. I keep the same ToLower call in place of a case-insensitive comparison, because the two are not guaranteed to agree under every culture and this change is not the moment to alter matching. It also means a null name still fails at the same call. The condition on the table is that names are written in lower case, since an upper-case letter there could never match, and I state that in the comment above it.

To check a concrete row, take challenge "duel", weapon "sword", offense entries "a" and "b", and the other lists empty. Position 2 currently reaches the third case and joins to "a b"; with the table, the third record is offense and its reader gives "a b" too. Asking for "OFFENSE" lowers to "offense" and gives "a b" in both forms. Positions 10 and -1 give an empty string now and still do, and so does a name such as "armour".

The text output is the place where a stray character would be easiest to introduce. For that row it starts "{challenge : duel} {weapon : sword} {offense : a b} {defense : } " and goes on through the empty lists. The loop has to build the same opening brace, the name, a space, a colon, a space, the value, a closing brace and a trailing space, for the last column as well. The summary above ToString promises that final space, and it remains true.

Cost is not a concern. A name lookup walks at most ten short strings, where the switch may use something cleverer, but these are rows of settings and the difference should not matter. The table is created once for the type. The code needs nothing new to be imported: Func comes from System, which the file already uses for the Serializable attribute.

Two comments have to follow the code. The summary on Length is only about keeping a number in step by hand, so it should simply say what the property returns. The file header still describes the behaviour correctly, but it should point a maintainer to the table, because that is where a new column gets its name and place. The constructor and the fields still have to be extended separately for a new column; the table cannot remove that, and I do not want to claim that it does.

A useful test builds a row with a different value in every column and walks from 0 to Length - 1, comparing each position with its expected text in constructor order. It should then ask for all ten names in mixed case, compare the whole ToString result with a literal string, and check positions -1 and 10 plus an unknown name for the empty string. Distinct values are the important part, because a reader pointing at the wrong list is an error the table can still contain, and it would go unnoticed if two columns held the same text.

@@ -4,7 +4,8 @@
  * entries back with single spaces, so repeated, leading or trailing spaces in the source are not
  * kept. Columns can be read by position 0 to 9, which follows the constructor's parameter order,
  * or by case-insensitive column name; any other index or name gives an empty string. ToString
- * writes every column as a braced label and value pair.
+ * writes every column as a braced label and value pair. All of these go through the Columns table,
+ * which is the one place that sets the name, position and text of each column.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,40 @@
 		public List<string> _counteroffense = new List<string>(); // counteroffense[SL] 
 		public List<string> _countertactic = new List<string>(); // countertactic[SL] 
 		public List<string> _confuse = new List<string>(); // confuse[SL] 
+
+		/// <summary>
+		/// One column: the name it is looked up and labelled by, and how its text is read from a row.
+		/// </summary>
+		private class Column
+		{
+			public readonly string Name;
+			public readonly Func<ChallengeEffectsRow, string> Read;
+
+			public Column(string name, Func<ChallengeEffectsRow, string> read)
+			{
+				Name = name;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// Every column in constructor parameter order; a column's index is its position here.
+		/// Names must be in lower case, because GetStringData lowers the name it is given before
+		/// comparing.
+		/// </summary>
+		private static readonly Column[] Columns =
+		{
+			new Column("challenge", row => row._challenge.ToString()),
+			new Column("weapon", row => row._weapon.ToString()),
+			new Column("offense", row => JoinTokens(row._offense)),
+			new Column("defense", row => JoinTokens(row._defense)),
+			new Column("firstaction", row => JoinTokens(row._firstaction)),
+			new Column("boostoffense", row => JoinTokens(row._boostoffense)),
+			new Column("boostdefense", row => JoinTokens(row._boostdefense)),
+			new Column("counteroffense", row => JoinTokens(row._counteroffense)),
+			new Column("countertactic", row => JoinTokens(row._countertactic)),
+			new Column("confuse", row => JoinTokens(row._confuse))
+		};
 		
 		public ChallengeEffectsRow(string __challenge, string __weapon, string __offense, string __defense, string __firstaction, string __boostoffense, string __boostdefense, string __counteroffense, string __countertactic, string __confuse)
 		{ 
@@ -80,16 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the space-separated form: ["x", "y"] gives "x y", and an empty list gives an
+		/// empty string.
+		/// </summary>
+		private static string JoinTokens(List<string> tokens)
+		{
+			return string.Join(" ", tokens.ToArray());
+		}
+
 		
 		
 			
         /// <summary>
-        /// Must equal the number of cases in GetStringDataByIndex, so that a loop from 0 to
-        /// Length-1 reaches every column.
+        /// The number of columns; a loop from 0 to Length-1 reaches every one of them.
         /// </summary>
         public int Length
         {
-            get { return 10; }
+            get { return Columns.Length; }
         }
         public string this[int i]
         {
@@ -99,21 +142,9 @@
         public string GetStringDataByIndex(int index)
         {
 			string rtn = string.Empty;
-            switch (index)
+            if (index >= 0 && index < Columns.Length)
             {
-                case 0: rtn = _challenge.ToString(); break; 
-                case 1: rtn = _weapon.ToString(); break; 
-                // Joining rebuilds the space-separated form: ["x", "y"] gives "x y", and an empty
-                // list gives an empty string.
-                case 2: rtn = string.Join(" ", _offense.ToArray()); break; 
-                case 3: rtn = string.Join(" ", _defense.ToArray()); break; 
-                case 4: rtn = string.Join(" ", _firstaction.ToArray()); break; 
-                case 5: rtn = string.Join(" ", _boostoffense.ToArray()); break; 
-                case 6: rtn = string.Join(" ", _boostdefense.ToArray()); break; 
-                case 7: rtn = string.Join(" ", _counteroffense.ToArray()); break; 
-                case 8: rtn = string.Join(" ", _countertactic.ToArray()); break; 
-                case 9: rtn = string.Join(" ", _confuse.ToArray()); break; 
-                default: break;
+                rtn = Columns[index].Read(this);
             }
             return rtn;
         }
@@ -121,22 +152,15 @@
         public string GetStringData(string colID)
         {
             string rtn = string.Empty;
-            // Keys are the column names in lower case with no underscores, so "Offense" and
-            // "OFFENSE" both match "offense".
-            switch (colID.ToLower())
+            // Column names are in lower case, so "Offense" and "OFFENSE" both match "offense".
+            string key = colID.ToLower();
+            foreach (Column column in Columns)
             {
-				case "challenge": rtn = _challenge.ToString(); break;
-				case "weapon": rtn = _weapon.ToString(); break;
-				case "offense": rtn = string.Join(" ", _offense.ToArray()); break;
-				case "defense": rtn = string.Join(" ", _defense.ToArray()); break;
-				case "firstaction": rtn = string.Join(" ", _firstaction.ToArray()); break;
-				case "boostoffense": rtn = string.Join(" ", _boostoffense.ToArray()); break;
-				case "boostdefense": rtn = string.Join(" ", _boostdefense.ToArray()); break;
-				case "counteroffense": rtn = string.Join(" ", _counteroffense.ToArray()); break;
-				case "countertactic": rtn = string.Join(" ", _countertactic.ToArray()); break;
-				case "confuse": rtn = string.Join(" ", _confuse.ToArray()); break;
-   
-                default: break;
+                if (column.Name == key)
+                {
+                    rtn = column.Read(this);
+                    break;
+                }
             }
             return rtn;
         }
@@ -147,16 +171,10 @@
         public override string ToString()
         {
 			string rtn = string.Empty;
-			rtn += "{challenge : "+_challenge.ToString()+"} ";
-			rtn += "{weapon : "+_weapon.ToString()+"} ";
-			rtn += "{offense : "+string.Join(" ", _offense.ToArray())+"} ";
-			rtn += "{defense : "+string.Join(" ", _defense.ToArray())+"} ";
-			rtn += "{firstaction : "+string.Join(" ", _firstaction.ToArray())+"} ";
-			rtn += "{boostoffense : "+string.Join(" ", _boostoffense.ToArray())+"} ";
-			rtn += "{boostdefense : "+string.Join(" ", _boostdefense.ToArray())+"} ";
-			rtn += "{counteroffense : "+string.Join(" ", _counteroffense.ToArray())+"} ";
-			rtn += "{countertactic : "+string.Join(" ", _countertactic.ToArray())+"} ";
-			rtn += "{confuse : "+string.Join(" ", _confuse.ToArray())+"} ";
+			foreach (Column column in Columns)
+			{
+				rtn += "{"+column.Name+" : "+column.Read(this)+"} ";
+			}
             return rtn;
         }
 	}
